In the devil challenge, every round a challengee wins makes the next skeleton wave one larger. But the devil only knows how to place one to four skeletons. At five it plays its summoning sounds and nothing appears, so the challenge gets easier just when it should be hardest. Let waves keep growing past four, with each skeleton spread evenly around the devil and rising from its own fire, even when too few fires are set up. Growth should stop at four skeletons on casual and six on other difficulties. Waves of one to four keep their present layouts.

The wave size lives in devilSkeletonAmount. SetChallengeDifficulty starts it at 1 on casual and at 2 otherwise, and B_RoundEnded increments it whenever the winner is one of the challengees. Nothing in that increment has an upper bound. SpawnSkeletons, on the other hand, is a chain of comparisons against exactly 1, 2, 3 and 4, with no final else. The two halves disagree about which values are possible, and that disagreement is the gap.

Take the normal difficulty. The count starts at 2, so three challengee wins bring it to 5. SpawnSkeletons then plays s_Summon and s_SummonSkeletons, falls past all four comparisons and returns without starting a single SpawnSkeleton. Since the round-end code only ever raises the number, a further win makes it 6, which matches nothing either. Casual reaches the same state one win later, because it starts at 1. The player hears a summon and faces a devil without its guards, which is the opposite of what a growing wave is for.

The smallest cure would be to clamp the count at 4 and leave the chain alone. That stops the empty waves, but it also ends the progression on normal after two wins, and the feature wanted here is that the wave keeps growing. The other obvious route, a fifth and sixth branch in the same style, adds eleven more hand-placed coroutine starts and leaves the same trap for whoever raises the limit next. I prefer to compute the position from an index and a total, so the layout has no largest value of its own, and to keep the limit as a separate difficulty setting.

The existing layouts make this easy, because three of the four are already even circles of radius 4. One skeleton stands in front; two stand in front and behind; four go front, right, back, left. Turning the forward vector by 360 * index / amount degrees about the devil's up axis gives the same places in the same order, and the order matters because each index is paired with a fire system. Positive angles about the up axis turn from forward towards right in Unity, so index 1 of four lands on the right as it does today. The results can differ from the present ones by float rounding, which is of no consequence for a spawn point.

Three is the exception. Its layout is front, right and left, with nothing behind, whereas an even circle would put the second and third skeletons at 120 and 240 degrees. That would quietly alter a wave that works today, so GetSkeletonOffset treats an amount of 3 separately and returns forward, then right, then minus right, each times 4. The special case is slightly inelegant, but the normal difficulty reaches it after a single win, so it is probably the most familiar of the larger waves.

For five skeletons the circle gives angles of 0, 72, 144, 216 and 288 degrees. With the devil at the origin facing along positive z, index 1 stands at about (3.80, 0, 1.24) and index 2 at about (2.35, 0, -3.24). Under the present lines the same state yields no positions at all. Neighbours are about 4.7 units apart in a wave of five and exactly 4 apart in a wave of six, so keeping the radius at 4 leaves reasonable room and introduces no new distance from the devil.

Fires are the second constraint. The chain takes fireSystems by index, so a wave needs at least as many entries as skeletons. StoryScene fills that list with objects named "Fire" plus a number, parented under the challenge, and the number supplied is probably tied to the four known layouts. Demanding two more from every scene would turn an empty wave into an index error wherever the scene is not updated. Wrapping the index round is no better, since two skeletons would then share one emitter and only the last position would show a fire.

So GetFireSystem extends the list when it falls short, by copying the first entry and parenting the copy to the challenge's own transform. Lists that are long enough are used exactly as supplied. The copies stay in fireSystems, so later waves reuse them instead of creating more each time. SpawnSkeleton receives the system as a parameter and probably positions and restarts it itself, so the copy needs no further preparation. The list does need one entry to copy from, and since it is public I note beside it that it can grow during play.

The limit belongs with the other values that SetChallengeDifficulty chooses. I set devilSkeletonMax to 4 on casual and 6 elsewhere. Casual therefore tops out at the largest wave it can actually show now, while normal gains two sizes beyond that. An unlimited count would work for the layout, but every extra skeleton is another AI-driven character crowding the same circle, so a ceiling is sensible.

In B_RoundEnded the increment becomes Mathf.Min of the count plus one and the limit. On normal, wins take it through 3, 4, 5 and 6, and another win leaves it at 6. On casual the fourth win leaves it at 4 where today it would give 5 and an empty wave. The condition on the winner is untouched, so a round won by the devil still does not change the count.

Other code reads the skeletons, notably AISkeleton, which takes its own index in the list and the list's count. That reading works for any size, but whether its movement looks right with five or six guards still has to be checked in play. The comments describing growth, the difficulty values and the layouts also need to match the new behaviour, including the summary at the top of the file.

A test should pin the offsets for one to four against the present positions with a small tolerance, with three checked explicitly for right and left. For five and six it should check that all offsets are distinct and 4 units long. It should start with a shorter fire list than the wave and confirm that each skeleton gets a different system and that a second wave adds none. Finally, repeated challengee wins should settle at 4 on casual and 6 on normal.

@@ -5,7 +5,8 @@
  * The flags spawningSkeletons and devilSpawning are shared between these coroutines so that
  * summoning, pausing and fireball creation don't overlap. Game callbacks drive the rest: dead
  * skeletons are replaced once none are left, the devil's death kills every skeleton, and each
- * round won by a challengee raises the skeleton count for the next round.
+ * round won by a challengee raises the skeleton count for the next round, up to a limit that
+ * depends on the difficulty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// is destroyed.
 	/// </summary>
 	public List<PlayerMove> skeletons = new List<PlayerMove>();
+	/// <summary>
+	/// One fire per skeleton in a wave. If a wave is larger than this list, copies of the first
+	/// entry are added during play.
+	/// </summary>
 	public List<ParticleSystem> fireSystems = new List<ParticleSystem>();
 	/// <summary>
 	/// True while SpawnSkeletonsWhenReady runs. It blocks the fireball loop and stops
@@ -38,6 +43,10 @@
 	bool devilSpawning;
 	float lastDevilBallSpawn;
 	int devilSkeletonAmount = 2;
+	/// <summary>
+	/// The largest wave the devil can summon. Round wins stop adding skeletons once it is reached.
+	/// </summary>
+	int devilSkeletonMax = 6;
 	float devilSpawnTime = 1.2f;
 	float devilSpawnWait = 4f;
 	float devilBallRadius = 10f;
@@ -69,14 +78,17 @@
 
 	public override void SetChallengeDifficulty(ChallengeDifficulty d) {
 		base.SetChallengeDifficulty(d);
-		// Casual gives one skeleton, a 2 second summoning freeze and a 7 unit explosion. Any other
-		// difficulty gives two skeletons, 1.2 seconds and 10 units.
+		// Casual starts with one skeleton and grows to four at most, with a 2 second summoning
+		// freeze and a 7 unit explosion. Any other difficulty starts with two skeletons and grows
+		// to six at most, with 1.2 seconds and 10 units.
 		if(challengeDifficulty == ChallengeDifficulty.CASUAL){
 			devilSkeletonAmount = 1;
+			devilSkeletonMax = 4;
 			devilSpawnTime = 2f;
 			devilBallRadius = 7f;
 		}else{
 			devilSkeletonAmount = 2;
+			devilSkeletonMax = 6;
 			devilSpawnTime = 1.2f;
 			devilBallRadius = 10f;
 		}
@@ -140,24 +152,41 @@
 		s_Summon.PlaySound();
 		s_SummonSkeletons.PlaySound(0.75f);
 
-		// Each count from 1 to 4 has its own layout 4 units from the devil along its forward and
-		// right axes. Fire systems are taken by index, so fireSystems needs as many entries as the
-		// count.
-		if(devilSkeletonAmount == 1){
-			StartCoroutine(SpawnSkeleton(devil.transform.position + devil.transform.forward * 4f, fireSystems[0]));
-		}else if(devilSkeletonAmount == 2){
-			StartCoroutine(SpawnSkeleton(devil.transform.position + devil.transform.forward * 4f, fireSystems[0]));
-			StartCoroutine(SpawnSkeleton(devil.transform.position - devil.transform.forward * 4f, fireSystems[1]));
-		}else if(devilSkeletonAmount == 3){
-			StartCoroutine(SpawnSkeleton(devil.transform.position + devil.transform.forward * 4f, fireSystems[0]));
-			StartCoroutine(SpawnSkeleton(devil.transform.position + devil.transform.right * 4f, fireSystems[1]));
-			StartCoroutine(SpawnSkeleton(devil.transform.position - devil.transform.right * 4f, fireSystems[2]));
-		}else if(devilSkeletonAmount == 4){
-			StartCoroutine(SpawnSkeleton(devil.transform.position + devil.transform.forward * 4f, fireSystems[0]));
-			StartCoroutine(SpawnSkeleton(devil.transform.position + devil.transform.right * 4f, fireSystems[1]));
-			StartCoroutine(SpawnSkeleton(devil.transform.position - devil.transform.forward * 4f, fireSystems[2]));
-			StartCoroutine(SpawnSkeleton(devil.transform.position - devil.transform.right * 4f, fireSystems[3]));
-		}
+		// Every skeleton in the wave gets its own place around the devil and its own fire.
+		for(int i = 0; i < devilSkeletonAmount; i++){
+			StartCoroutine(SpawnSkeleton(devil.transform.position + GetSkeletonOffset(i, devilSkeletonAmount), GetFireSystem(i)));
+		}
+	}
+
+	/// <summary>
+	/// Offset from the devil for one skeleton in a wave of the given size. It is always 4 units
+	/// long.
+	/// </summary>
+	Vector3 GetSkeletonOffset(int index, int amount){
+		// Three skeletons stand in front, right and left, which leaves the devil's back open.
+		if(amount == 3){
+			if(index == 0){
+				return devil.transform.forward * 4f;
+			}
+			return devil.transform.right * (index == 1 ? 4f : -4f);
+		}
+		// Any other amount forms an even circle that starts in front and turns to the right. For
+		// example, four skeletons stand in front, right, behind and left.
+		float angle = 360f * index / amount;
+		return Quaternion.AngleAxis(angle, devil.transform.up) * devil.transform.forward * 4f;
+	}
+
+	/// <summary>
+	/// Returns the fire for a skeleton index. Missing fires are copied from the first one and kept
+	/// in fireSystems, so later waves reuse them.
+	/// </summary>
+	ParticleSystem GetFireSystem(int index){
+		while(fireSystems.Count <= index){
+			ParticleSystem fireCopy = GameObject.Instantiate(fireSystems[0]) as ParticleSystem;
+			fireCopy.transform.parent = transform;
+			fireSystems.Add(fireCopy);
+		}
+		return fireSystems[index];
 	}
 
 	IEnumerator SpawnDevilBall(){
@@ -321,9 +350,10 @@
 	public override void B_RoundEnded (PlayerMove winner) {
 		StartCoroutine(KillAllSkeletons(null, 0.8f));
 		if(winner && challengee.Contains(winner)){
-			// A challengee's win adds one skeleton for the next round. For example, casual goes
-			// from 1 to 2, and normal from 2 to 3 with the side-by-side layout.
-			devilSkeletonAmount++;
+			// A challengee's win adds one skeleton for the next round, until the difficulty's
+			// limit is reached. For example, casual goes from 1 to 2 and stays at 4 in the end,
+			// and normal goes from 2 to 3 with the side-by-side layout and stays at 6.
+			devilSkeletonAmount = Mathf.Min(devilSkeletonAmount + 1, devilSkeletonMax);
 		}
 		StartCoroutine(SpawnStartSkeletons(false));
 		base.B_RoundEnded(winner);
